In the project plan export settings, page width and height can be shown and typed in the unit the user selects, but the four page margins exist only in inches. Someone working in centimetres has to convert every margin by hand, and a margin typed as 2 means two inches. The settings model should also offer each margin in the currently selected unit, readable and writable, and keep it current when the unit or the stored margin changes. Margins stay stored in inches, the existing inch properties keep working, and the exported data does not change.

The model treats page dimensions and margins differently. When a unit changes, the setters announce PageWidthInSelectedUnit and PageHeightInSelectedUnit, so a view can show both dimensions in whatever unit is chosen. The margin setters announce only their inch property, for example PageMarginTopInInch, and nothing offers a margin in the selected unit. The cause is simply that the unit support stops at the two dimensions.

The effect shows with a small example. Suppose the selected unit is Centimeter and the user wants a top margin of two centimetres. The only property available for that is PageMarginTopInInch, so a 2 typed there is stored as two inches, a little over five centimetres. Next to it, a width typed in the same dialog is understood as centimetres. Two fields side by side then follow different rules, and the resulting page looks wrong without any error.

I want each margin to get a counterpart in the selected unit, built the same way as the one for width. The getter converts the stored inch value with ProjectPlanExportPageSizeCalculator.GetSizeInUnit, and the setter converts back with GetSizeInInch and goes through the inch property. With the usual factor of 2.54, writing 2 to the new top margin property while Centimeter is selected stores about 0.787 inches, and reading it gives 2 again, apart from whatever rounding the calculator applies. I still have to check that rounding.

Storing the margins in the chosen unit is the obvious alternative, and I reject it. The inch values are what the rest of the model works with, and probably what the saved settings data holds, so a second storage form would need conversion at every boundary. Keeping inches as the only stored form also means that changing the unit never rewrites a margin. Someone can go from Centimeter to Millimeter and back as often as they like and the stored number does not drift.

I also consider a separate unit selector for margins and decide against it. It would be one more thing to choose, and it would allow a page in centimetres with margins in inches, which is the confusion I want to remove. The model already keeps the width and height units equal, so there is effectively one unit for the page. Top and bottom margins follow SelectedPageHeightUnit and left and right margins follow SelectedPageWidthUnit, which matches the direction each one measures.

Notification matters as much as conversion. A view that shows a margin in the selected unit has to refresh in two situations: when the stored margin changes and when the unit changes. For the first, I announce the converted property inside each inch setter, right after the inch one. That covers every way a margin is set, including code that assigns the inch property directly, and it means the new setters need no notifications of their own.

For the second situation, both unit setters have to announce all four converted margins. I put those four notifications in one small private method so the two setters cannot drift apart. The call comes after the other unit has been assigned, so by the time anything is announced both units hold the new value. A handler reading a left margin or a top margin at that moment therefore sees the same unit for each.

There is some repetition in that. Setting the width unit assigns the height unit, whose setter runs its own notifications before control returns, so each converted margin is announced twice for one unit change. The existing dimension notifications already behave the same way in both setters, and a repeated announcement only makes a binding read the same value again. I prefer that to announcing from one setter only, which would be correct only as long as the two units really are always equal beforehand.

Take a stored top margin of exactly one inch and a switch from Centimeter to Millimeter. Today the dimension properties are announced and nothing is said about margins, and the only readable margin value remains 1. Afterwards, PageMarginTopInInch still reads 1, the new property goes from 2.54 to 25.4 with the ordinary factors, and the view is told to reread it. Nothing is written to the margin field during that switch.

Writing the value that is already stored should be quiet. Each new setter compares the converted inch value with the current inch property and assigns only when they differ. This is an exact comparison of doubles, the same kind the file already uses, so a conversion that lands a tiny fraction away from the stored value counts as a change. That is harmless for margins, because unlike width and height they play no part in choosing a page size preset.

Validation follows the pattern already in place for the converted dimensions: each property has its own method that reports null for its name, and Validate calls them all. I add the same for the four new properties, so they take part like the others and have an obvious home for a real rule later. I do not add a rule now, such as rejecting margins wider than the page. That would refuse values that are accepted today, which is a separate decision.

Callers keep what they have. The export commands construct ProjectPlanExportDocumentSettingsModel directly, and ProjectPlanService creates it from stored document settings and switches on SelectedFileFormat. None of that depends on the new properties, and the four inch properties keep their names, types and meaning. The one thing an existing listener could notice is additional property change notifications for names it does not know, which a handler that filters by name ignores.

The model alone does not change what the dialog displays. Its margin fields are probably bound to the inch properties today, and those bindings have to move to the new ones before a user sees centimetres, along with any fixed inch label beside them. I also bring the description at the top of the file up to date, since it speaks only of width and height being shown in a selectable unit.

Tests should pin down a few things. For each margin, writing through the selected unit with Centimeter and with Millimeter should store the right inch value within a small tolerance, and reading should return what was written. Setting the inch property should announce both names. Changing either unit, starting from the width side and from the height side, should announce all four converted margins and leave the inch values untouched. Checking each margin with a different number is worthwhile, because four near-identical properties are an easy place to wire left to right or top to bottom by mistake.

@@ -1,7 +1,7 @@
 /*
  * Holds the page, margin, file and format settings for exporting a project plan as a view model
- * that binds to the dialog and syncs with ProjectPlanExportDocumentSettingsData. Page width and
- * height are stored in inches and shown in a selectable unit. The width and height setters, the
+ * that binds to the dialog and syncs with ProjectPlanExportDocumentSettingsData. Page width, height
+ * and margins are stored in inches and shown in a selectable unit. The width and height setters, the
  * preset selection and the orientation flag all feed each other. Typing dimensions first loads
  * them into the editable custom preset, then switches to any fixed preset whose size matches in
  * either orientation. Selecting a preset writes its size back in the current orientation. Every
@@ -273,6 +273,7 @@
 				{
 					_selectedPageWidthUnit = value;
 					SelectedPageHeightUnit = value;
+					FirePageMarginsInSelectedUnitChanged();
 					FirePropertyChanged("PageWidthInSelectedUnit");
 					FirePropertyChanged("PageHeightInSelectedUnit");
 					FirePropertyChanged("SelectedPageWidthUnit");
@@ -297,6 +298,7 @@
 				{
 					_selectedPageHeightUnit = value;
 					SelectedPageWidthUnit = value;
+					FirePageMarginsInSelectedUnitChanged();
 					FirePropertyChanged("PageHeightInSelectedUnit");
 					FirePropertyChanged("PageWidthInSelectedUnit");
 					FirePropertyChanged("SelectedPageHeightUnit");
@@ -376,6 +378,28 @@
 					_pageMarginTopInInch = value;
 					Validate();
 					FirePropertyChanged("PageMarginTopInInch");
+					FirePropertyChanged("PageMarginTopInSelectedUnit");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The margins have no unit of their own. Top and bottom are shown in the unit of the page
+		/// height, left and right in the unit of the page width. Writing converts back to inches
+		/// and goes through the inch property, which validates and fires both notifications.
+		/// </summary>
+		public double PageMarginTopInSelectedUnit
+		{
+			get
+			{
+				return ProjectPlanExportPageSizeCalculator.GetSizeInUnit(PageMarginTopInInch, SelectedPageHeightUnit);
+			}
+			set
+			{
+				var sizeInInch = ProjectPlanExportPageSizeCalculator.GetSizeInInch(value, SelectedPageHeightUnit);
+				if (PageMarginTopInInch != sizeInInch)
+				{
+					PageMarginTopInInch = sizeInInch;
 				}
 			}
 		}
@@ -394,6 +418,23 @@
 					_pageMarginBottomInInch = value;
 					Validate();
 					FirePropertyChanged("PageMarginBottomInInch");
+					FirePropertyChanged("PageMarginBottomInSelectedUnit");
+				}
+			}
+		}
+
+		public double PageMarginBottomInSelectedUnit
+		{
+			get
+			{
+				return ProjectPlanExportPageSizeCalculator.GetSizeInUnit(PageMarginBottomInInch, SelectedPageHeightUnit);
+			}
+			set
+			{
+				var sizeInInch = ProjectPlanExportPageSizeCalculator.GetSizeInInch(value, SelectedPageHeightUnit);
+				if (PageMarginBottomInInch != sizeInInch)
+				{
+					PageMarginBottomInInch = sizeInInch;
 				}
 			}
 		}
@@ -412,6 +453,23 @@
 					_pageMarginLeftInInch = value;
 					Validate();
 					FirePropertyChanged("PageMarginLeftInInch");
+					FirePropertyChanged("PageMarginLeftInSelectedUnit");
+				}
+			}
+		}
+
+		public double PageMarginLeftInSelectedUnit
+		{
+			get
+			{
+				return ProjectPlanExportPageSizeCalculator.GetSizeInUnit(PageMarginLeftInInch, SelectedPageWidthUnit);
+			}
+			set
+			{
+				var sizeInInch = ProjectPlanExportPageSizeCalculator.GetSizeInInch(value, SelectedPageWidthUnit);
+				if (PageMarginLeftInInch != sizeInInch)
+				{
+					PageMarginLeftInInch = sizeInInch;
 				}
 			}
 		}
@@ -430,6 +488,23 @@
 					_pageMarginRightInInch = value;
 					Validate();
 					FirePropertyChanged("PageMarginRightInInch");
+					FirePropertyChanged("PageMarginRightInSelectedUnit");
+				}
+			}
+		}
+
+		public double PageMarginRightInSelectedUnit
+		{
+			get
+			{
+				return ProjectPlanExportPageSizeCalculator.GetSizeInUnit(PageMarginRightInInch, SelectedPageWidthUnit);
+			}
+			set
+			{
+				var sizeInInch = ProjectPlanExportPageSizeCalculator.GetSizeInInch(value, SelectedPageWidthUnit);
+				if (PageMarginRightInInch != sizeInInch)
+				{
+					PageMarginRightInInch = sizeInInch;
 				}
 			}
 		}
@@ -572,6 +647,10 @@
 			ValidatePageSizePresets();
 			ValidatePageWidthInSelectedUnit();
 			ValidatePageHeightInSelectedUnit();
+			ValidatePageMarginTopInSelectedUnit();
+			ValidatePageMarginBottomInSelectedUnit();
+			ValidatePageMarginLeftInSelectedUnit();
+			ValidatePageMarginRightInSelectedUnit();
 			ValidateSelectedPageSizePreset();
 			ValidateSelectedPageWidthUnit();
 			ValidateSelectedPageHeightUnit();
@@ -723,6 +802,37 @@
 			string validationError = null;
 			SetValidationError("PageHeightInSelectedUnit", validationError);
 		}
+		/// <summary>
+		/// Called by both unit setters once the two units are equal again. The stored inch values
+		/// do not change with the unit, only the converted ones have to be read again.
+		/// </summary>
+		private void FirePageMarginsInSelectedUnitChanged()
+		{
+			FirePropertyChanged("PageMarginTopInSelectedUnit");
+			FirePropertyChanged("PageMarginBottomInSelectedUnit");
+			FirePropertyChanged("PageMarginLeftInSelectedUnit");
+			FirePropertyChanged("PageMarginRightInSelectedUnit");
+		}
+		private void ValidatePageMarginTopInSelectedUnit()
+		{
+			string validationError = null;
+			SetValidationError("PageMarginTopInSelectedUnit", validationError);
+		}
+		private void ValidatePageMarginBottomInSelectedUnit()
+		{
+			string validationError = null;
+			SetValidationError("PageMarginBottomInSelectedUnit", validationError);
+		}
+		private void ValidatePageMarginLeftInSelectedUnit()
+		{
+			string validationError = null;
+			SetValidationError("PageMarginLeftInSelectedUnit", validationError);
+		}
+		private void ValidatePageMarginRightInSelectedUnit()
+		{
+			string validationError = null;
+			SetValidationError("PageMarginRightInSelectedUnit", validationError);
+		}
 		private void ValidateSelectedPageSizePreset()
 		{
 			string validationError = null;
